Battle preparation runs through several awaited steps and says nothing about any of them. When a battle starts slowly, stops halfway or comes up without units, the log does not show which step was reached, how long each took, or which section was being built. An empty unit list, or one with missing entries, passes without a word, and so does a shared manager reference that points at a different instance. Please make preparation and reinforcement loading traceable from the log, with warnings for suspicious results. Battle behaviour itself must stay exactly as it is.

Init is a chain of awaited work: it loads the battle data, runs the enemy preloader, creates the friends and then creates the enemies. None of these steps leaves a trace. If an exception is thrown inside one of the nested coroutines, Unity logs that exception, but the outer coroutine simply never resumes. If a loader never finishes, there is not even an exception. In both cases the player sees a battle that does not begin, and the log does not say how far Init got.

The results are silent as well. After each creator finishes, its battlePlayerList goes straight into FriendsList, EnemiesList or ReinforceList. Nobody looks at whether the list is null, empty or holding missing entries. Whatever goes wrong later goes wrong in code that merely uses the list, which is some distance from the cause.

A third quiet spot is the line that sets TotalOfSection. The data has just been loaded into this object's battleDataObject, yet the total is read back through GetInstance(). The battle manager assigns BATTLEDATAMANAGER before it starts Init, so the normal path is fine. With a null reference, though, the line throws a bare NullReferenceException, and with a different live manager it quietly takes that manager's total. I want the log to name that situation. I am not switching the read to the local property, because that would change a result rather than report on it.

For the timing I want one completion message per step, not a pair of start and end messages. With a single opening message from Init and a completion message after each awaited step, the last message present already tells me which step was in progress. A helper that logs the elapsed time and returns the current time fits this shape, since the caller can feed the returned value into the next step without reading the clock again. Each completion message also carries CurrentOfSection, because that value picks the quest battle and is passed to the enemy creator.

The clock has to be Time.realtimeSinceStartup. Time.time is constant within a frame, so a step that blocks the main thread and finishes in the same frame would show as zero. It also follows Time.timeScale, which would distort reinforcement timings if the scale is anything but one while fighting. Real time avoids both problems and costs nothing noticeable at this frequency.

I considered putting all the timing in Init, around the calls to CreateBattleFriends and CreateBattleEnemies. That would lump two different things together for enemies: building the units and loading their camera animations from asset bundles. Those probably have very different costs, so a single figure would not say which one is slow. CreateBattleEnemies is also public, and a call from outside Init would then go unrecorded. Measuring inside the creating methods solves both, and Init only adds the data step, the preload step and its own total.

The unit report is a second helper shared by the three lists. It separates three suspicious cases from the healthy one: the list is null, the list has no units, or some entries are null. The entry comparison uses Unity's own equality if BattlePlayer is a component, as its GetComponent use suggests, so a destroyed unit counts as missing too. These cases are warnings and everything else is an ordinary message. I stay with warnings because I cannot be certain that an empty reinforcement list is always a mistake; the quest data would have to be checked for that.

Take section index 2 with three healthy enemies, a boss flag of false and a creation time of 0.412 seconds. Today EnemiesList receives the three units and the log stays empty. Afterwards EnemiesList receives the same three units, and the log says that enemy creation (hasBoss False) finished in 0.412s, section index 2, followed by a plain message that EnemiesList has 3 units, 0 missing, section index 2.

Now take a creator that returns a list of three entries, one of them null. Today that looks exactly like the healthy case. With the new report the message reads 3 units, 1 missing, and it arrives as a warning. A null list gives a warning that the list is null and returns before anything is counted, so the diagnostics cannot raise an exception of their own. The null is still assigned and passed on as before.

Reinforcements deserve the same treatment even though they are outside Init. The fighting code starts CreateBattleReinforce during a battle and hands ReinforceList to its reinforcement check, so knowing when the list was filled and how long that took is useful. Here the creator is destroyed before its list is read, and I keep that order. The unit report comes right after the assignment, and the camera animation load is timed separately, as it is for the enemies.

For the manager reference, the check sits directly before the read of TotalOfSection. It covers null, a destroyed manager and another live instance with one comparison against this, and it logs an error since it means Init runs under a broken assumption. When the reference is null, the exception on the next line still occurs, only now with an explanation ahead of it. Once the data step is done, Init also records TotalOfSection and isQuickBattle, which makes it possible to compare the index with the total and to know which speed setting applied.

The new members are private and the public signatures are untouched, so callers only notice extra log output. Tests should pin down that a normal Init emits the opening message, the step messages in order and the total last; that null, empty and partly missing lists each give a warning while a full one does not; and that a mismatched BATTLEDATAMANAGER gives the error. They should also confirm that the lists contain the same units in the same order as the creators returned. Exact durations should not be asserted, since they depend on the machine.

@@ -43,12 +43,18 @@
 		AliveList	 		= new List<BattlePlayer>();
 		battleDetailData	= new BattleDetailData();
 		
+		float initStartTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + "Init started, section index " + CurrentOfSection);
+		
 		LoadBattleData();
+		float stageStartTime = LogStage("battle data", initStartTime);
+		Debug.Log(LOG_TAG + "TotalOfSection " + TotalOfSection + ", isQuickBattle " + isQuickBattle);
 		
 		//Battle Enemies Preload
 		var battleEnemiesPreloader = gameObject.AddComponent<BattleEnemiesPreloader>();
 		yield return StartCoroutine(battleEnemiesPreloader.Init());
 		Destroy(battleEnemiesPreloader);
+		LogStage("enemy preload", stageStartTime);
 		
 		// A boss_battle_type of 1 is the only value that marks a boss section; CreateBattleEnemies
 		// passes the flag on to the enemy creator.
@@ -65,6 +71,46 @@
 		//Battle Enemies
 		yield return StartCoroutine(CreateBattleEnemies());
 		
+		LogStage("whole Init", initStartTime);
+		
+	}
+	
+	private const string LOG_TAG = "[BattleDataManager] ";
+	
+	/// <summary>
+	/// Logs how long a finished stage took and returns the current time, which the caller can use
+	/// as the start of the next stage. Time.time is no use here: it stands still within a frame and
+	/// follows Time.timeScale.
+	/// </summary>
+	private float LogStage(string stage, float startTime){
+		float now = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + stage + " finished in " + (now - startTime).ToString("F3") + "s, section index " + CurrentOfSection);
+		return now;
+	}
+	
+	/// <summary>
+	/// Logs the size of a unit list that a creator has just returned. A null list, an empty list and
+	/// a list with null entries are logged as warnings. The list itself is never changed.
+	/// </summary>
+	private void LogUnits(string listName, List<BattlePlayer> units){
+		if(units == null){
+			Debug.LogWarning(LOG_TAG + listName + " is null, section index " + CurrentOfSection);
+			return;
+		}
+		
+		int missing = 0;
+		foreach(BattlePlayer unit in units){
+			if(unit == null){
+				missing++;
+			}
+		}
+		
+		string message = LOG_TAG + listName + " has " + units.Count + " units, " + missing + " missing, section index " + CurrentOfSection;
+		if(units.Count == 0 || missing > 0){
+			Debug.LogWarning(message);
+		}else{
+			Debug.Log(message);
+		}
 	}
 	
 	/// <summary>
@@ -75,6 +121,11 @@
 		
 		BattleDataLoader battleDataLoader = new BattleDataLoader();	
 		battleDataObject = battleDataLoader.LoadData();
+		
+		// The next read goes through the static reference, so say so when it is not this instance.
+		if(GetInstance() != this){
+			Debug.LogError(LOG_TAG + "BATTLEDATAMANAGER does not refer to the manager that loads the battle data, section index " + CurrentOfSection);
+		}
 		
 		TotalOfSection = GetInstance().battleDataObject.totalOfSection;
 		
@@ -127,8 +178,11 @@
 	/// </summary>
 	public IEnumerator CreateBattleEnemies(){
 		BattleEnemiesCreator battleEnemiesCreator = gameObject.AddComponent<BattleEnemiesCreator>();
+		float stageStartTime = Time.realtimeSinceStartup;
 		yield return StartCoroutine(battleEnemiesCreator.Create(CurrentOfSection, hasBoss, false));		
 		EnemiesList 	= battleEnemiesCreator.battlePlayerList;
+		stageStartTime = LogStage("enemy creation (hasBoss " + hasBoss + ")", stageStartTime);
+		LogUnits("EnemiesList", EnemiesList);
 		
 		//destory battleEnemiesComponent
 		Destroy(battleEnemiesCreator);
@@ -138,6 +192,7 @@
 		
 		AssetbundleCameraAnimationLoader abloader = gameObject.AddComponent<AssetbundleCameraAnimationLoader>();
 		yield return StartCoroutine(abloader.StartLoadAnimationAssetbundle(EnemiesList));
+		LogStage("enemy camera animations", stageStartTime);
 		Destroy(abloader);
 
 		EffectResourceLoader.Instance.LoadEnemyUniqueBattleEffectTexture(EnemiesList);
@@ -147,8 +202,11 @@
 	private IEnumerator CreateBattleFriends(){
 
 		BattleFriendsCreator battleFriendsCreator = gameObject.AddComponent<BattleFriendsCreator>();
+		float stageStartTime = Time.realtimeSinceStartup;
 		yield return StartCoroutine(battleFriendsCreator.Create());
 		FriendsList 	= battleFriendsCreator.battlePlayerList;
+		LogStage("friend creation", stageStartTime);
+		LogUnits("FriendsList", FriendsList);
 		
 		Destroy(battleFriendsCreator);
 		
@@ -166,13 +224,17 @@
 	/// </summary>
 	public IEnumerator CreateBattleReinforce(){
 		BattleEnemiesCreator battleEnemiesCreator = gameObject.AddComponent<BattleEnemiesCreator>();
+		float stageStartTime = Time.realtimeSinceStartup;
 		yield return StartCoroutine(battleEnemiesCreator.Create(CurrentOfSection, false, true));
 		Destroy(battleEnemiesCreator);
 		
 		ReinforceList 	= battleEnemiesCreator.battlePlayerList;
+		stageStartTime = LogStage("reinforcement creation", stageStartTime);
+		LogUnits("ReinforceList", ReinforceList);
 		   
 		AssetbundleCameraAnimationLoader abloader = gameObject.AddComponent<AssetbundleCameraAnimationLoader>();
 		yield return StartCoroutine(abloader.StartLoadAnimationAssetbundle(ReinforceList));
+		LogStage("reinforcement camera animations", stageStartTime);
 		Destroy(abloader);
 
 		EffectResourceLoader.Instance.LoadEnemyUniqueBattleEffectTexture(ReinforceList);
